A block entry stores a start and an end time, but offers nothing for working with that span. Every screen or converter that wants to know how long a block runs, whether a moment falls inside it, whether two blocks clash, or how to move a block while keeping its length has to redo the date arithmetic itself. Each copy risks getting the boundary cases wrong. The entry should answer these questions itself with one clear set of boundary rules. Bindings that show a block's length should refresh whenever either time changes.

Today the entry keeps `_startTime` and `_endTime` behind setters. Each setter skips equal values and otherwise raises PropertyChanged for its own name. The only comparison the class offers is IsEqualForUpdate. It matches entries by shared GroupId and BlockId pairs and, as the header comment says, ignores times entirely. So a caller who wants to know whether two blocks collide on the calendar gets no help from the type. Whatever the program does about lengths and clashes is probably written inline wherever it is needed. The all-day helper is one such place: it reads StartTime and EndTime directly and rewrites them.

The gap is time-span reasoning that belongs with the data. I want four things. The first is a length. The second is a test for whether a moment lies in the span. The third is a test for whether the span overlaps another range or another block. The fourth is a way to move the span to a new start while keeping its length. All four rest on StartTime and EndTime and nothing else, so they fit this class rather than a helper next to it.

For the length I add a get-only Duration computed as EndTime minus StartTime. I keep it without a setter on purpose. The mapping profile maps BlockOverviewDto onto this type. A new writable member would probably become something that profile has to map or ignore, and a DTO field with a matching name could silently start feeding it. A computed, read-only property avoids that.

Because Duration is derived, bindings to it only update if someone raises PropertyChanged for it. So both the StartTime and EndTime setters also raise a notification for Duration, right after their own, inside the branch that has already got past the equal-value check. That keeps the existing rule: assigning an equal value still raises nothing at all. Take a block running 09:00 to 10:00. Setting StartTime to 08:00 currently raises one event, for StartTime. Afterwards it raises StartTime and then Duration, and Duration has gone from one hour to two. Setting StartTime to 09:00 again raises nothing, today and afterwards.

Duration can be negative. A caller that moves a block later by setting StartTime first briefly has EndTime before StartTime. I document that instead of clamping to zero, because a clamped value would hide the inverted state from anyone who checks it. The class does not validate the order of the times today, and adding that is a different change.

For Contains and Overlaps I use half-open spans: StartTime counts as inside, EndTime does not. That is the rule that lets back-to-back blocks sit next to each other without clashing, which is what a schedule expects. Contains(moment) is StartTime <= moment && moment < EndTime. A span whose EndTime is not after StartTime therefore contains nothing, with no special case needed.

Overlaps(start, end) returns false when either side is empty or inverted, and otherwise returns start < EndTime && StartTime < end. The explicit guard matters. Without it, an inverted block from 11:00 back to 09:00 would meet both comparisons against a range from 08:00 to 12:00 and report an overlap for a span that covers no time. With the block at 09:00 to 10:00, the range 10:00 to 11:00 gives false, because 10:00 < 10:00 fails. The range 09:30 to 09:45 gives true, and 08:00 to 09:00 gives false. Today none of these questions can be asked of the entry at all.

The overload that takes another BlockOverview forwards to the range version with the other entry's times. I type it on BlockOverview and not on IScheduleItem, because I have no grounds here to assume the interface exposes start and end times. It returns false for a null entry, following the way IsEqualForUpdate returns false for anything that is not a BlockOverview. I note in its summary that it looks only at times and not at group links. That draws the contrast with IsEqualForUpdate for anyone choosing between them.

MoveTo(newStart) computes the new end as newStart plus the current Duration before assigning anything. If that addition passes DateTime.MaxValue, the ArgumentOutOfRangeException is thrown while the entry is still untouched. Assigning StartTime first and then computing the end would leave a half-moved block behind. It then assigns StartTime and EndTime through their setters, so all existing notification and equal-value behaviour applies. Moving the 09:00 to 10:00 block to 14:00 raises StartTime, Duration, EndTime, Duration in that order and ends at 14:00 to 15:00. Moving it to 09:00 raises nothing. Handlers that run between the two assignments see the new start with the old end, so I say that in the summary instead of pretending the move is atomic. Making it atomic would need a way to suppress and batch notifications, which the class does not have.

One caveat is DateTimeKind. DateTime comparisons and subtraction look only at ticks, so a Utc value and a Local value with the same ticks compare equal. I state in the Overlaps summary that times are compared as they stand. Normalising them here would change what callers store, and the setters leave values untouched today.

The header comment describes what the class offers, so it gains a sentence about the new span members and the extra Duration notification. The other statements in that comment remain true. Nothing else changes. The event's backing field attribute, the constructor's empty list and IsEqualForUpdate keep their current behaviour. Every use elsewhere still compiles, since nothing is renamed and no member becomes writable that was not before.

Tests should pin down the boundaries. Touching spans do not overlap. Contains includes StartTime and excludes EndTime. Empty and inverted spans never overlap or contain anything, and a null block gives false. On notifications, a StartTime or EndTime change produces exactly two events with Duration second, and an equal assignment produces none. MoveTo should keep Duration, including a negative one, and leave the entry untouched when the new end would overflow.

@@ -2,7 +2,9 @@
  * A schedule entry for a block that holds its time span, its note, its firm and read-only flags,
  * and the group links it belongs to. Every setter skips equal values and otherwise raises
  * PropertyChanged. IsEqualForUpdate matches two entries by shared block and group ids, not by
- * their times or notes.
+ * their times or notes. Duration, Contains and Overlaps answer questions about the time span with
+ * StartTime counted in and EndTime counted out, and MoveTo shifts the span keeping its length.
+ * Changing StartTime or EndTime also raises PropertyChanged for Duration.
  */
 #region
 
@@ -57,6 +59,7 @@
                 if (Equals(_startTime, value)) return;
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(Duration));
             }
         }
 
@@ -68,7 +71,23 @@
                 if (Equals(_endTime, value)) return;
                 _endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(Duration));
             }
+        }
+
+        /// <summary>
+        /// The length of the span from StartTime to EndTime. It is negative while EndTime lies
+        /// before StartTime, for example between setting a later StartTime and its EndTime.
+        /// </summary>
+        public TimeSpan Duration => EndTime - StartTime;
+
+        /// <summary>
+        /// Returns true when the moment falls inside the span, counting StartTime in and EndTime
+        /// out. A span whose EndTime is not after StartTime contains no moment.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return StartTime <= moment && moment < EndTime;
         }
 
         /// <summary>
@@ -81,6 +100,42 @@
             if (!(item is BlockOverview otherBlock)) return false;
             return otherBlock.Groups.Any(otherGroup => Groups.Any(g =>
                 g.GroupId == otherGroup.GroupId && g.BlockId == otherGroup.BlockId));
+        }
+
+        /// <summary>
+        /// Returns true when the span shares some time with the range from start to end. Both are
+        /// read as half-open, so a block ending at 10:00 does not overlap a range starting at
+        /// 10:00. An empty or inverted span on either side gives false. Times are compared as they
+        /// stand, without regard to their Kind.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (end <= start || EndTime <= StartTime) return false;
+            return start < EndTime && StartTime < end;
+        }
+
+        /// <summary>
+        /// Returns true when the other entry's span overlaps this one by the rules of
+        /// Overlaps(DateTime, DateTime). Unlike IsEqualForUpdate it looks only at the times, not at
+        /// the group links. A null entry gives false.
+        /// </summary>
+        public bool Overlaps(BlockOverview other)
+        {
+            if (other == null) return false;
+            return Overlaps(other.StartTime, other.EndTime);
+        }
+
+        /// <summary>
+        /// Moves the span so that it starts at newStart and keeps its Duration. The new end is
+        /// worked out first, so an end past DateTime.MaxValue throws before anything changes.
+        /// PropertyChanged is raised for StartTime, EndTime and Duration as each one changes;
+        /// handlers that run in between see the new StartTime with the old EndTime.
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            var newEnd = newStart + Duration;
+            StartTime = newStart;
+            EndTime = newEnd;
         }
 
         public bool IsFirm
